The DOX view tests leave gaps. They run under German culture only, so a view that works just because of that culture goes unnoticed. Matrix and timebar share one test, so a matrix failure hides every timebar check. Only the 2020 year tile is placed and compared in full, at a single bar width, and the report written to a file is checked for its heading alone.

We want the same expectations to hold under US English too, matrix, timebar and tile placement to pass or fail separately, and the missing cells, dates, tiles and file contents covered. No existing check may be lost.

The fixture sets CultureInfo.CurrentCulture to de-DE before each test, and nothing runs under any other culture. That is a useful choice for catching code that formats dates with the current culture, because a German short date looks nothing like the ISO form. It cannot catch the opposite mistake, where something works only because the culture is German.

A concrete example is a date text such as 05.01.2019. Parsed with the current culture under de-DE it is 5 January, while en-US puts the month first and reads 1 May. If a view ever took such a detour, the present fixture would stay green. Running the same expectations under both cultures closes that hole without a second set of expected values, since none of these values should depend on the user's culture.

I make the culture a constructor argument of the fixture, with one TestFixture attribute for de-DE and one for en-US. The alternative is a culture parameter on each test, but then every test has to set the culture itself and a later one can easily forget. With the fixture argument, SetUp remains the only place that sets it, and the runner reports each test once per culture. I stop at two cultures: they differ in date order, decimal separator and clock style, and a longer list would add run time more than insight.

The second weakness is the shape of MatrixAndTimebar_OfResponseStudies. It checks the matrix first and then goes on to the timebar, so a wrong matrix cell ends the method before any timebar assertion runs. The two views come from separate properties, ResponseLevelMatrix and ResponseLevelTimebar, and deserve separate results. I rename the first part to Matrix_OfResponseStudies and let Timebar_OfResponseStudies build its own content from the same Studies text. Anyone filtering on the old test name has to adjust, which seems a fair price.

In the matrix, the description column is read for the second and the fourth row only. A matrix that put Knie into the first row as well would pass. I add Thorax for the first row and a null for the third, because study 3 has a date and a time but no description. For the date column I check that study 3 has a cell and study 4 has none. I deliberately do not compare the date cell's Value, because whether it holds the raw DICOM text or a formatted one is not something this test has pinned so far, and I don't want to fix it by accident.

In the timebar, the first group is checked for two studies, but the second group's size is left open, although the comment says study 3 is alone there. One more assertion makes the comment binding. The only tile date compared is study 3's, 2021-07-01 14:30. Studies 1 and 2 carry no time, so their tiles should sit at midnight on 2019-01-05, and I pin both. That guards against a time leaking from one study to another, or a missing time being filled with the current one.

The placement check is the thinnest. It sets a bar 300 wide, gives the 2020 tile the rectangle (7, 7, 10, 5) and expects (99, 0, 10, 20). The 2019 tile is only asked for its X without having been given a rectangle, and the 2021 tile is not looked at. An implementation that is right for the middle tile at one width but wrong elsewhere would get through.

The arithmetic is simple to extend. The range covers 1096 days, 2019 has 365 and 2020 as a leap year has 366, so 2021 starts after 731 days. At 300 pixels, 2020 starts at 99.9 and 2021 at 200.09, giving 99 and 200. At 600 pixels the figures are 199.8 and 400.18, giving 199 and 400. The range really ends one tick before 2022, but that shifts these values far too little to cross a whole pixel.

The 2020 values are the ones that prove truncation: rounding would yield 100 and 200 instead of 99 and 199. The 2021 values come out the same either way, so they test the share of time and not the cutting. The second width matters because it shows that the position scales with the bar and is not tied to 300. I avoid a bar of 1096 pixels, where each start would fall almost exactly on a whole number and the test would hang on floating-point noise.

I turn placement into its own test with two TestCase rows instead of writing the assertions out six times. It keeps the old check that the first tile reports X 0 before it has been given a rectangle, then assigns the same (7, 7, 10, 5) to each of the three tiles and compares the full rectangle. The message carries the tile index, because otherwise a failure inside the loop would not say which year is wrong. The case 300, 99, 200 still contains the former 2020 expectation unchanged.

The last gap is the file overload of GenSR. The test reads the file and looks only for the heading, so a file with an empty patient header would pass. I read the text once and also look for the patient cell, the physician cell Eva Doc and the content time 2020-03-05 10:15:00. These are probably the same cells the string overload produces, since both render the same study.

I considered comparing the file with the returned string outright, but the two may legitimately differ in an encoding declaration or in indentation. For the same reason each expected text is one complete td element, with no neighbouring tags, so line breaks between elements cannot break the check. The heading check stays, and the temporary file is still deleted in the finally block. All new expectations still have to be confirmed by running the fixture in both cultures; should one fail, the view behind it needs a look before the expectation is touched.

@@ -3,7 +3,8 @@
  * has one row per study and one column per shown element. The timebar spans whole years, with one
  * tile per year, one per dated study and one per group of studies sharing a date. It places the
  * year tiles across its own rectangle. For a study, UIInfoPatient and UIInfo give short summaries,
- * and GenSR renders a report either as a string or into a file.
+ * and GenSR renders a report either as a string or into a file. Every test runs once for each
+ * culture of the fixture, and the expected texts, dates and positions are the same in all of them.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,16 @@
 
 namespace BRARETIA.IO.DOX
 {
-    [TestFixture]
+    [TestFixture("de-DE")]
+    [TestFixture("en-US")]
     public class DOXViewTest
     {
+        readonly string culture;
+
+        public DOXViewTest(string culture) => this.culture = culture;
+
         [SetUp]
-        public void SetUp() => CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        public void SetUp() => CultureInfo.CurrentCulture = new CultureInfo(culture);
 
         /// <summary>
         /// Studies 1 and 2 share the date 2019-01-05. Study 3 has a date in 2021 and the time 1430,
@@ -31,7 +37,7 @@
             <study><element tag='0020,000D' vr='UI'>4</element></study>";
 
         [Test]
-        public void MatrixAndTimebar_OfResponseStudies()
+        public void Matrix_OfResponseStudies()
         {
             DOXContent content = DOXLevelTest.Response(Studies);
             IMatrix matrix = content.ResponseLevelMatrix;
@@ -40,10 +46,19 @@
             // 3's time tag 0008,0030 are not columns.
             Assert.AreEqual(new[] { "0008,0020", "0008,1030" }, matrix.ColKeys.Cast<DOXElement>().Select(e => e.Tag).ToArray(), "UI keys are not shown");
             Assert.AreEqual("Knie", ((DOXElement)matrix[matrix.RowKeys[1], matrix.ColKeys[1]]).Value);
-            // Study 4 has no description, so its cell is null rather than an empty element.
+            Assert.AreEqual("Thorax", ((DOXElement)matrix[matrix.RowKeys[0], matrix.ColKeys[1]]).Value);
+            // Studies 3 and 4 have no description, so their cells are null rather than empty elements.
+            Assert.IsNull(matrix[matrix.RowKeys[2], matrix.ColKeys[1]]);
             Assert.IsNull(matrix[matrix.RowKeys[3], matrix.ColKeys[1]]);
+            // Study 3 does have a date, study 4 has none.
+            Assert.IsNotNull(matrix[matrix.RowKeys[2], matrix.ColKeys[0]]);
+            Assert.IsNull(matrix[matrix.RowKeys[3], matrix.ColKeys[0]]);
+        }
 
-            DOXLevelTimebar timebar = content.ResponseLevelTimebar;
+        [Test]
+        public void Timebar_OfResponseStudies()
+        {
+            DOXLevelTimebar timebar = DOXLevelTest.Response(Studies).ResponseLevelTimebar;
             // The range is widened to whole years, from 1 January 2019 to the last tick of 2021.
             // That gives three year tiles, though 2020 has no study.
             Assert.AreEqual(new DateTime(2019, 1, 1), timebar.MinDate);
@@ -53,17 +68,36 @@
             // Two same-date groups: studies 1 and 2 on 2019-01-05, and study 3 alone.
             Assert.AreEqual(2, timebar.LevelListTileList.Count);
             Assert.AreEqual(2, timebar.LevelListTileList[0].LevelList.Count);
-            // The TM value 1430 is added to the date as 14:30.
+            Assert.AreEqual(1, timebar.LevelListTileList[1].LevelList.Count);
+            // Studies 1 and 2 have no time and stay at midnight. For study 3 the TM value 1430 is
+            // added to the date as 14:30.
+            Assert.AreEqual(new DateTime(2019, 1, 5), timebar.LevelTileList[0].Date);
+            Assert.AreEqual(new DateTime(2019, 1, 5), timebar.LevelTileList[1].Date);
             Assert.AreEqual(new DateTime(2021, 7, 1, 14, 30, 0), timebar.LevelTileList[2].Date);
+        }
 
-            timebar.LocationRect = new Rectangle(0, 0, 300, 20);
-            DOXObjectTile year2020 = timebar.ObjectTileList[1];
-            year2020.LocationRect = new Rectangle(7, 7, 10, 5);
-            // The assigned position is replaced. The tile keeps its width of 10 but takes the
-            // timebar's full height of 20. The X of 99 matches 2020's start as a share of time:
-            // 365 of the 1096 days, times 300 px, is 99.9, cut to 99.
-            Assert.AreEqual(new Rectangle(99, 0, 10, 20), year2020.LocationRect);
+        /// <summary>
+        /// The X of a year tile is the year's start as a share of time, cut to whole pixels: 2020
+        /// starts after 365 and 2021 after 731 of the 1096 days. On 300 px that is 99.9 and 200.09,
+        /// on 600 px it is 199.8 and 400.18.
+        /// </summary>
+        [TestCase(300, 99, 200)]
+        [TestCase(600, 199, 400)]
+        public void YearTiles_PlacedAcrossTimebar(int barWidth, int x2020, int x2021)
+        {
+            DOXLevelTimebar timebar = DOXLevelTest.Response(Studies).ResponseLevelTimebar;
+            timebar.LocationRect = new Rectangle(0, 0, barWidth, 20);
             Assert.AreEqual(0, timebar.ObjectTileList[0].LocationRect.X);
+
+            int[] expectedX = { 0, x2020, x2021 };
+            for (int i = 0; i < expectedX.Length; i++)
+            {
+                DOXObjectTile year = timebar.ObjectTileList[i];
+                year.LocationRect = new Rectangle(7, 7, 10, 5);
+                // The assigned position is replaced. The tile keeps its width of 10 but takes the
+                // timebar's full height of 20.
+                Assert.AreEqual(new Rectangle(expectedX[i], 0, 10, 20), year.LocationRect, "year tile " + i);
+            }
         }
 
         [Test]
@@ -95,7 +129,12 @@
             {
                 // The overload taking a path writes the report text into that file.
                 study.GenSR(path);
-                StringAssert.Contains("<h1>Befund &amp; Beurteilung</h1>", File.ReadAllText(path));
+                string report = File.ReadAllText(path);
+                // Single elements only, so that line breaks between elements do not matter.
+                StringAssert.Contains("<td>Max Muster (M, 1950-03-01, #P1)</td>", report);
+                StringAssert.Contains("<td>Eva Doc</td>", report);
+                StringAssert.Contains("<td>2020-03-05 10:15:00</td>", report);
+                StringAssert.Contains("<h1>Befund &amp; Beurteilung</h1>", report);
             }
             finally
             {
